The Excel import of the harvested wood products parameters trusts the "Parameters" sheet too much. A blank cell is silently stored as 0, even for a half life, and a negative conversion factor goes in unchallenged. Text in a cell stops the import at the first bad one, with a message that does not say which cell it was. Workbook validation only checks that the sheet exists. Blank, non-numeric or out-of-range cells should be refused both at validation and at import, all listed together by cell and parameter, with nothing stored. Good sheets must import as they do today.

The import reads eight fixed cells, D12, D13, D16 to D20 and C32, and passes each cell's Value straight to System.Convert.ToDouble. That call is the only check any of these numbers gets. Whatever it returns goes onto the HWPParameters object, and after the eighth read the object goes to SaveChanges.

The weak point is what the conversion does with nothing. Convert.ToDouble given a null object returns 0 rather than throwing, and an empty cell most likely yields null from Value. So a sheet whose D12 was never filled in imports cleanly and ends with the finish event, while the solid wood half life becomes 0. A half life of 0 means nothing physically, and any decay rate derived from it would probably divide by zero or give nonsense far from the cause.

Two other cases are nearly as bad. A negative number converts without complaint, so a conversion factor of -0.2 is taken as it is. Text such as "n/a" does throw, but the catch block only appends ex.Message to the translated text, and a format exception talks about an input string, not about a cell. The user learns that something is wrong but not where, and a second bad cell only shows up on the next attempt.

Validation does not help either. ValidateExcelWorkbook refuses a null workbook and one without a "Parameters" sheet, then raises the success event. A sheet with the right name and eight empty cells therefore counts as valid, although validation is the natural moment to tell the user what to fix.

I want both entry points to apply the same rules, so the list of cells has to exist once. I describe each cell by its address, the label already used for progress, the range it may hold, and the parameter it fills. Validation walks that list to collect problems, and the import walks the same list to read, store and report progress. If I kept eight separate reads in the import and put eight checks in validation, the two could drift apart the first time someone moves a cell.

Another option is to check only in validation and leave the import as it is. I do not want the import to depend on a caller having validated first, since nothing in the import enforces that order. Checking again costs eight cell reads. The reverse, checking only in the import, would keep telling the user that an empty sheet is valid.

The rules should be no stricter than the meaning of the numbers. Half lives must be greater than zero. Conversion factors must not be negative, but 0 stays allowed, because someone may deliberately count a product as holding nothing. The growth rate may be any finite number, since a shrinking rate is plausible. I do not add upper limits, as I have no basis in this code for choosing them.

Blank is refused for all eight cells, the growth rate included. A typed 0 in C32 is a statement and still passes; an empty C32 is an omission that today looks exactly the same once stored. Whitespace-only text counts as blank too, because that describes what the user sees better than a conversion error would.

NaN needs its own test. The text "NaN" can convert to a double, and every ordered comparison with it is false, so it would slip past both value <= 0 and value < 0. I therefore test for NaN and infinity before the range rules, and that also covers the growth rate, which has no other limit.

Take a sheet with D12 blank and the other cells sensible. Under the present lines, validation raises success, the import sets SolidWoodProductsHalfLife to 0, reports all eight progress steps, saves and finishes. Under the new lines, validation fails with a message containing "D12 (Solid Wood Products Half Life) is blank.", and an import run anyway raises the error event with that same sentence and never reaches SaveChanges.

Now take "n/a" in D16 and -0.2 in D18. Today the import throws at D16 after two progress steps, and the message names neither cell. With the change, progress runs through all eight steps, and the error lists D16 as not readable as a number and D18 as -0.2 where it must not be negative. Going on past the first failure is a small visible difference in the progress events, and it is what allows one message to be complete. On a good sheet the steps keep their numbers, labels and order, and the total announced at the start is still 8, now taken from the length of the list.

The helper that reads a cell catches any exception, as the import already does around everything after its cancel check. That matters more in validation, which has no try block of its own: touching cells there must not turn an odd workbook into an exception for a caller that today simply gets an event. The conversion itself stays Convert.ToDouble on the same value, so a number typed as text is still interpreted under the user's own culture as before. The new sentences are plain English, like the progress labels beside them, while the translated prefix on import errors stays.

Some comments have to move with this. The one above SaveChanges says a failed cell leaves the stored parameters unchanged because the reads come first; that now holds because a sheet with any problem returns before saving. The one in the catch block says it covers a bad cell, which is no longer its job. One assumption still has to be checked: storing through a delegate relies on HWPParameters being a class rather than a struct, which its use as a provider object makes very probable.

Tests should pin down a full good sheet giving the same eight stored values, a starting year of 1961 and approach 1. They should also cover each cell blank in turn, 0 refused in D12 but accepted in D16 and C32, a negative growth rate accepted, and "NaN" refused everywhere. The most useful one has two bad cells and checks that both addresses appear in the validation message and in the import error, and that the previously stored parameters are untouched.

@@ -11,11 +11,77 @@
 {
     /// <summary>
     /// Keeps one country's harvested wood products parameters in hwp_parameters. It sets defaults
-    /// when none exist, imports them from an Excel "Parameters" sheet, and writes and reads them as
-    /// XML. Every query is keyed on ShrItems.Country.Code, not on inventory or IPCC arguments.
+    /// when none exist, imports them from an Excel "Parameters" sheet if every parameter cell holds
+    /// a usable number, and writes and reads them as XML. Every query is keyed on
+    /// ShrItems.Country.Code, not on inventory or IPCC arguments.
     /// </summary>
     class ws3D1_Params : AWorksheetExt
     {
+        // Name of the sheet that holds the parameters in an import workbook
+        private const string ParameterSheetName = "Parameters";
+
+        /// <summary>
+        /// The numbers a parameter cell may hold. NaN and infinity are never allowed.
+        /// </summary>
+        private enum CellRange
+        {
+            AnyNumber,
+            NotNegative,
+            GreaterThanZero
+        }
+
+        /// <summary>
+        /// Puts the number read from a cell into the parameter it belongs to.
+        /// </summary>
+        private delegate void ParameterSetter(HWPParameters param, double value);
+
+        /// <summary>
+        /// One cell of the "Parameters" sheet: where it is, what it is called in progress and
+        /// error messages, which numbers it may hold and which parameter it fills.
+        /// </summary>
+        private class ParameterCell
+        {
+            public readonly string Address;
+            public readonly string Label;
+            public readonly CellRange Range;
+            public readonly ParameterSetter Store;
+
+            public ParameterCell(string address, string label, CellRange range, ParameterSetter store)
+            {
+                Address = address;
+                Label = label;
+                Range = range;
+                Store = store;
+            }
+        }
+
+        // Every cell the import reads, in the order its progress is reported. Validation and import
+        // both use this list, so they always agree on what a usable sheet is.
+        private static readonly ParameterCell[] ParameterCells = new ParameterCell[]
+        {
+            // half lives: zero would mean that the products never exist
+            new ParameterCell("D12", "Solid Wood Products Half Life", CellRange.GreaterThanZero,
+                delegate(HWPParameters param, double value) { param.SolidWoodProductsHalfLife = value; }),
+            new ParameterCell("D13", "Paper Products HalfLife", CellRange.GreaterThanZero,
+                delegate(HWPParameters param, double value) { param.PaperProductsHalfLife = value; }),
+
+            // conversion factors: zero is allowed, it leaves the product out
+            new ParameterCell("D16", "Sawnwood conversion factor", CellRange.NotNegative,
+                delegate(HWPParameters param, double value) { param.CFSawnwood = value; }),
+            new ParameterCell("D17", "Wood-based panels conversion factor", CellRange.NotNegative,
+                delegate(HWPParameters param, double value) { param.CFWoodBasedPanels = value; }),
+            new ParameterCell("D18", "Paper products conversion factor", CellRange.NotNegative,
+                delegate(HWPParameters param, double value) { param.CFPaperProcucts = value; }),
+            new ParameterCell("D19", "Charcoal conversion factor", CellRange.NotNegative,
+                delegate(HWPParameters param, double value) { param.CFCharcoal = value; }),
+            new ParameterCell("D20", "Bark conversion factor", CellRange.NotNegative,
+                delegate(HWPParameters param, double value) { param.CFBark = value; }),
+
+            // growth rate: may be negative
+            new ParameterCell("C32", "Estimated HWP Growth Rate", CellRange.AnyNumber,
+                delegate(HWPParameters param, double value) { param.EstimatedHWPGrowthRate = value; })
+        };
+
         /// <summary>
         /// AWorksheetExt c-tor
         /// </summary>
@@ -450,6 +516,87 @@
             CmdExecutor.executeNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Reads one parameter cell and checks it against its range. Never throws: whatever is
+        /// wrong with the cell is described in problem, which is null on success.
+        /// </summary>
+        /// <param name="worksheet">The "Parameters" sheet</param>
+        /// <param name="cell">Cell to read</param>
+        /// <param name="value">Number in the cell, only meaningful on success</param>
+        /// <param name="problem">Sentence naming the cell and its fault, or null</param>
+        /// <returns>bool - true when the cell holds a usable number</returns>
+        private static bool TryReadParameterCell(Worksheet worksheet, ParameterCell cell, out double value, out string problem)
+        {
+            value = 0;
+            string fault;
+
+            try
+            {
+                object content = worksheet.GetCell(cell.Address).Value;
+                if (IsBlank(content))
+                {
+                    // Has to be caught here, because Convert.ToDouble turns null into 0.
+                    fault = "is blank.";
+                }
+                else
+                {
+                    value = System.Convert.ToDouble(content);
+                    fault = DescribeRangeFault(cell.Range, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                fault = "cannot be read as a number: " + ex.Message;
+            }
+
+            problem = fault == null ? null : cell.Address + " (" + cell.Label + ") " + fault;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// An empty cell and a cell holding only whitespace both count as blank.
+        /// </summary>
+        private static bool IsBlank(object content)
+        {
+            if (content == null)
+            {
+                return true;
+            }
+            string text = content as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns null when the value lies in the range, otherwise the reason it does not.
+        /// </summary>
+        private static string DescribeRangeFault(CellRange range, double value)
+        {
+            // Tested first, because every ordered comparison with NaN is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "is not a finite number.";
+            }
+            // Shown in the user's culture, as in the sheet.
+            string shownValue = value.ToString(CultureInfo.CurrentCulture);
+            if (range == CellRange.GreaterThanZero && value <= 0)
+            {
+                return "is " + shownValue + " but must be greater than zero.";
+            }
+            if (range == CellRange.NotNegative && value < 0)
+            {
+                return "is " + shownValue + " but must not be negative.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts each problem on a line of its own.
+        /// </summary>
+        private static string JoinProblems(List<string> problems)
+        {
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
         private static void AddParameter(DbCommand cmd, string name, object value)
         {
             DbParameter parameter = cmd.CreateParameter();
@@ -475,7 +622,9 @@
 
         /// <summary>
         /// Fails with a translated message when the workbook is null or has no sheet named
-        /// "Parameters", which the import reads by name. Otherwise it raises a success event.
+        /// "Parameters", which the import reads by name. Fails with a list of the faulty cells when
+        /// any parameter cell is blank, not a number or out of range. Otherwise it raises a success
+        /// event.
         /// </summary>
         public override void ValidateExcelWorkbook(Workbook workbook)
         {
@@ -484,14 +633,39 @@
                 this.OnValidation(new ExcelWorkbookValidateEventArgs(Program.Translator.getTextByID(1166), false));
                 return;
             }
-            if (!workbook.Worksheets.Exists("Parameters"))
+            if (!workbook.Worksheets.Exists(ParameterSheetName))
             {
                 this.OnValidation(new ExcelWorkbookValidateEventArgs(Program.Translator.getTextByID(1167), false));
                 return;
             }
+
+            // Collect every faulty cell, so that the user can mend the sheet in one go.
+            Worksheet parameterWorksheet = workbook.Worksheets[ParameterSheetName];
+            List<string> problems = new List<string>();
+            foreach (ParameterCell cell in ParameterCells)
+            {
+                double value;
+                string problem;
+                if (!TryReadParameterCell(parameterWorksheet, cell, out value, out problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                string description = "The \"" + ParameterSheetName + "\" sheet has cells that cannot be imported:";
+                description += Environment.NewLine + JoinProblems(problems);
+                this.OnValidation(new ExcelWorkbookValidateEventArgs(description, false));
+                return;
+            }
             this.OnValidation(new ExcelWorkbookValidateEventArgs());
         }
 
+        /// <summary>
+        /// Reads the parameter cells and stores them for the current country. The cells are checked
+        /// again here, so the import does not rely on ValidateExcelWorkbook having been called. One
+        /// faulty cell is enough to store nothing; the error event then lists all faulty cells.
+        /// </summary>
         public override void ImportExcelWorkbook(Workbook workbook)
         {
             // event to cancel import before it begins
@@ -511,12 +685,12 @@
             try
             {
                 // import event for beginning the work of the import - hint: processBar.Maximum = totalItems                
-                OnImportBegin(new ExcelWorkbookImportBeginEventArgs(8));
+                OnImportBegin(new ExcelWorkbookImportBeginEventArgs(ParameterCells.Length));
                 // Formulas are not recalculated while the cells are read.
                 workbook.SuspendCalculations();
 
                 // worksheet
-                Worksheet importWorksheet = workbook.Worksheets["Parameters"];
+                Worksheet importWorksheet = workbook.Worksheets[ParameterSheetName];
 
                 // initialize parameters
                 HWPParameters param = new HWPParameters();
@@ -526,42 +700,36 @@
                 param.Approach = 1;             
 
 
-                // solid wood products half life (D12)
-                param.SolidWoodProductsHalfLife = System.Convert.ToDouble(importWorksheet.GetCell("D12").Value);
-                OnImportProgressUpdate(new ExcelWorkbookImportProgressEventArgs(1, "Solid Wood Products Half Life"));                
-
-                // paper products half life (D13)
-                param.PaperProductsHalfLife = System.Convert.ToDouble(importWorksheet.GetCell("D13").Value);
-                OnImportProgressUpdate(new ExcelWorkbookImportProgressEventArgs(2, "Paper Products HalfLife"));                
-
-                // conversion factor for sawnwood (D16)
-                param.CFSawnwood = System.Convert.ToDouble(importWorksheet.GetCell("D16").Value);
-                OnImportProgressUpdate(new ExcelWorkbookImportProgressEventArgs(3, "Sawnwood conversion factor"));
-                 
-                // conversion factor for wood-based panels (D17)
-                param.CFWoodBasedPanels = System.Convert.ToDouble(importWorksheet.GetCell("D17").Value);
-                OnImportProgressUpdate(new ExcelWorkbookImportProgressEventArgs(4, "Wood-based panels conversion factor"));                
-
-                // conversion factor for paper products (D18)
-                param.CFPaperProcucts = System.Convert.ToDouble(importWorksheet.GetCell("D18").Value);
-                OnImportProgressUpdate(new ExcelWorkbookImportProgressEventArgs(5, "Paper products conversion factor"));                
-
-                // conversion factor for charcoal (D19)
-                param.CFCharcoal = System.Convert.ToDouble(importWorksheet.GetCell("D19").Value);
-                OnImportProgressUpdate(new ExcelWorkbookImportProgressEventArgs(6, "Charcoal conversion factor"));                
-                
-                // conversion factor for bark (D20)
-                param.CFBark = System.Convert.ToDouble(importWorksheet.GetCell("D20").Value);
-                OnImportProgressUpdate(new ExcelWorkbookImportProgressEventArgs(7, "Bark conversion factor"));
-
-                // estimated hwp growth rate (C32)
-                param.EstimatedHWPGrowthRate = System.Convert.ToDouble(importWorksheet.GetCell("C32").Value);
-                OnImportProgressUpdate(new ExcelWorkbookImportProgressEventArgs(8, "Estimated HWP Growth Rate"));                
+                // read every cell, going on after a faulty one so that all of them are reported
+                List<string> problems = new List<string>();
+                for (int i = 0; i < ParameterCells.Length; i++)
+                {
+                    ParameterCell cell = ParameterCells[i];
+                    double value;
+                    string problem;
+                    if (TryReadParameterCell(importWorksheet, cell, out value, out problem))
+                    {
+                        cell.Store(param, value);
+                    }
+                    else
+                    {
+                        problems.Add(problem);
+                    }
+                    OnImportProgressUpdate(new ExcelWorkbookImportProgressEventArgs(i + 1, cell.Label));
+                }
+
+                // exit without saving if any cell was refused
+                if (problems.Count > 0)
+                {
+                    importDescription = Program.Translator.getTextByID(1171) + Environment.NewLine + JoinProblems(problems);
+                    OnImportError(new ExcelWorkbookImportErrorEventArgs(importDescription));
+                    return;
+                }
 
                 // write records
                 HWPParameterProvider hwpParamProvider = new HWPParameterProvider();
-                // Saving comes after all eight reads, so a failed cell leaves the stored
-                // parameters unchanged.
+                // Reached only when every cell held a usable number, so a refused sheet leaves the
+                // stored parameters unchanged.
                 hwpParamProvider.SaveChanges(param);                 
 
                 // Finished - resets listener
@@ -569,8 +737,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad cell, is reported through the error event rather
-                // than thrown to the caller.
+                // Faulty cells are reported above. Any other failure, such as one while saving, is
+                // reported through the error event rather than thrown to the caller.
                 importDescription = Program.Translator.getTextByID(1171) + " " + ex.Message;
                 OnImportError(new ExcelWorkbookImportErrorEventArgs(importDescription));
             }
